In the 1949 priority step, the master points of the 5229 record are read on every call. This happens even when the search finds no 5229 record, or when a 1622 record on the same receipt rules the computation out. With no record found, the record number used for that read means nothing.

Please rework the step so that points are read and 5229 is computed only when both conditions hold, and so that the target search and the receipt condition can each be read on their own. Which records are computed, their points, and the priority setting on every call must stay the same.

The core of this step does three things. It searches series 6 for a logic-5229 record and keeps the result in aRec, it computes 5229 on that record if no logic-1622 record is on the same receipt, and it hands the current logic to SET_PRITY_LC_INSHOHU. The middle part is the one that worries me, because it looks like a conditional and is not one as far as C# is concerned.

HOKEN_IF is an ordinary method call that ends in a semicolon. The braces after it are a bare block, so control enters them whatever the condition was. The existing comment says the condition is in force until the construct is closed, so the base class probably remembers the condition and makes SBL_SANTEI do nothing while it is false. That protects the effect of the call, but it cannot protect its arguments.

C# evaluates arguments before it enters the method. One argument of SBL_SANTEI is hoken[aRec].MASTER_TEN(), so the indexing and the points lookup happen on every run, before SBL_SANTEI has any chance to decide that it should stand aside. The author clearly cared about not doing work on a missing record, since the && stops the 1622 search when HOKEN_EXIST rejects aRec. The points lookup slips past that same care.

Take a call where series 6 holds no 5229 record, and suppose the search answers with -1. Today HOKEN_EXIST(-1) is false, the 1622 search is skipped, HOKEN_IF receives false, and then hoken[-1].MASTER_TEN() is evaluated anyway. What that does depends on the indexer in the base class, which still has to be checked: it may throw, or it may tolerate the number and return something meaningless. If the not-found value is 0 instead, the expression reads whatever sits at 0. None of these is something this step should rely on.

With the rework, the same call stores false in isSantei, passes it to HOKEN_IF, and then meets a real if that skips the SBL_SANTEI statement completely. No index is used and no points are read. HOKEN_END_IF follows, and the priority call still receives an array with the current logic at index 0 and a count of 1.

Now take a call where the search returns 12 and the receipt has no 1622 record. Both tests are true today, so SBL_SANTEI gets 12, rec, 5229, the master points of record 12 and 1. Afterwards isSantei is true and the call receives exactly those values. If record 12 exists but a 1622 record is found, today its points are fetched for nothing; afterwards they are not fetched. That middle case is only waste, because the index is sound, but the same condition covers it.

I considered dropping HOKEN_IF and HOKEN_END_IF and relying on the plain if alone. It would read more simply, but the pair probably maintains state in the base class, and other parts of the program may expect to see it opened and closed. Keeping both calls, with the same boolean handed to HOKEN_IF, is the cautious choice. It costs one apparently redundant test, so I want a comment there explaining why the if exists, or someone will tidy it away.

Another option is to fetch the points into a local ahead of the block, guarded by a conditional expression with a zero fallback. I like that less. It would still send SBL_SANTEI a made-up number of points in the failing cases, and it would need an assumption about the type MASTER_TEN returns. Leaving the expression inline inside the if avoids both problems.

One consequence needs stating plainly: when the conditions fail, SBL_SANTEI is no longer called at all, whereas now it is called while HOKEN_IF holds false. Given the comment on the block, I expect that call to have no effect today, so the results should match. It is still worth confirming in the base class that a suppressed SBL_SANTEI does no bookkeeping of its own.

The rest of the rework is about reading the condition. At present a seven-line search sits inside HOKEN_NOT_EXIST, inside an &&, inside HOKEN_IF, and the reader has to count brackets to see that the question is simply whether the receipt is free of 1622. Giving each search its own private method lets the core say what it decides in one line. The search arguments keep their values and their comments: series 6 with zeros for the target, and series 2 with -1, 80, -1 and 96 for the receipt.

Order matters here, and I keep it. The 5229 search runs first, HOKEN_EXIST judges the result, and only then may the receipt search run, because the && stays between the two. The searches probably only read, but I do not want to depend on that, so the receipt method must not be called ahead of the existence test. The receipt method also has to pass the search result straight into HOKEN_NOT_EXIST, as the present expression does.

The logic numbers 5229 and 1622 deserve names, since 5229 is needed both in the target search and in the computation, and those two must never drift apart. I make them unsigned constants so that they suit the same parameters as the present 5229u and 1622u literals. I leave the other search arguments as commented literals, because each is used in one place and its comment already explains it.

The initial zero in aRec goes away, as it is always overwritten before use and needs a comment only to say so. The comments also have to follow the code. The notes on the differing start record and receipt number belong beside the receipt search, and the header should record why the points lookup is conditional. The class remarks can state the target, the condition and the unconditional priority setting, which today must be pieced together from the body.

A test should pin down three cases with a stand-in for the base behaviour: no 5229 record, a 5229 record with a 1622 on the receipt, and a 5229 record alone. In the first two, the record's points must not be read; in the first, the receipt search must not run either. In the third, SBL_SANTEI must receive the found record, rec, 5229, that record's points and 1. In all three, HOKEN_IF and HOKEN_END_IF are each called once, and SET_PRITY_LC_INSHOHU is called once after them with the current logic.

@@ -3,6 +3,9 @@
  * exists and no logic-1622 record is found on the same receipt, it computes 5229 on the found
  * record at that record's master points. Whatever the outcome, it then passes the current logic to
  * SET_PRITY_LC_INSHOHU. No past data is requested.
+ *
+ * The master points are read only when both conditions hold, because hoken[] is indexed by the
+ * result of the 5229 search, and that result is no usable record number when nothing is found.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +17,27 @@
     /// <summary>
     ///     1949 在宅歯科虫歯指導料優先処理
     /// </summary>
+    /// <remarks>
+    ///     算定対象：系列6にある論理5229のレコード
+    ///     算定条件：同一レセプトに論理1622のレコードがないこと
+    ///     優先設定：算定の有無にかかわらず、現在の論理に対して行う
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None), AutomationProxy(false), Guid("f55beaee-0038-4a51-80a6-f893ea579970")]
     public class SBL1949HP : SBLBaseHP, ISBLogicHP
     {
         private string[] MyLogic = new string[] { "0-1949" };
 
         /// <summary>
+        ///     算定対象の論理ナンバー（検索と算定の両方で使用する）
+        /// </summary>
+        private const uint LC_SANTEI = 5229u;
+
+        /// <summary>
+        ///     同一レセプトにある場合は算定しない論理ナンバー
+        /// </summary>
+        private const uint LC_RECEIPT_NG = 1622u;
+
+        /// <summary>
         /// Empty, so ReadPast asks for no past data.
         /// </summary>
         private string[] MyReadPast = new string[]
@@ -121,15 +139,49 @@
         /// </summary>
         /// <remarks>
         ///     医科用の処理
+        ///     １．算定対象のレコードを検索する
+        ///     ２．対象があり、同一レセプトの条件を満たす場合のみ算定する
+        ///     ３．現在の論理を優先設定に渡す（常に実行）
         /// </remarks>
         protected override void CalcHP_Core()
         {
-            // Overwritten by the search before it is used.
-            int aRec = 0;
-
-            // The found record, not rec, is the one computed later, so aRec must keep this result
+            // The found record, not rec, is the one computed below, so aRec must keep this result
             // until SBL_SANTEI.
-            aRec = SBL_SEARCH_1_BY_LC(rec, 5229u,
+            int aRec = SearchSanteiRec();
+
+            // The && short-circuits, so the receipt search runs only after HOKEN_EXIST accepts
+            // aRec.
+            bool isSantei = HOKEN_EXIST(aRec) && IsReceiptClear();
+
+            HOKEN_IF(isSantei);
+            {   // 下記HOKEN_IF構文閉じるまで有効
+                // HOKEN_IF is a plain call, so C# enters this block either way and evaluates the
+                // arguments of SBL_SANTEI before calling it. The if keeps hoken[aRec] from being
+                // read when there is nothing to compute.
+                if (isSantei)
+                {
+                    // Computes logic 5229, not this class's logic, on aRec with rec as the second
+                    // argument, taking points from the found record.
+                    SBL_SANTEI(aRec, rec, LC_SANTEI, hoken[aRec].MASTER_TEN(), 1);
+                }
+            }
+            HOKEN_END_IF();
+
+            // Two elements, with only index 0 set; index 1 keeps the default 0, and the count
+            // passed is 1.
+            UInt32[] InArray = new UInt32[2];
+            InArray[0] = logic;
+            // Runs after HOKEN_END_IF, so it happens on every call whatever the search results.
+            SET_PRITY_LC_INSHOHU(InArray, 1);
+        }
+
+        /// <summary>
+        ///     算定対象のレコードを検索する
+        /// </summary>
+        /// <returns>検索結果のレコードナンバー（有無はHOKEN_EXISTで判定する）</returns>
+        private int SearchSanteiRec()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, LC_SANTEI,
                 6,  // 系列末尾２桁：6
                 0,  // 抽出開始レコード：現在のレコード
                 0,  // 並び替え順：指定なし
@@ -137,30 +189,23 @@
                 0,  // 検索する保険の組合せ：指定なし
                 0, 0, 0, 0, 0   // 未使用
                 );
-
-            // The && short-circuits, so the logic-1622 search runs only after HOKEN_EXIST accepts
-            // aRec. That search uses -1 for both the start record and the receipt number, unlike
-            // the 0 values used above.
-            HOKEN_IF(HOKEN_EXIST(aRec) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 1622u,
+        }
+
+        /// <summary>
+        ///     同一レセプトに算定を妨げる論理がないかを判定する
+        /// </summary>
+        /// <returns>true：該当レコードなし（算定可）</returns>
+        private bool IsReceiptClear()
+        {
+            // Uses -1 for both the start record and the receipt number, unlike the 0 values used
+            // in SearchSanteiRec.
+            return HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_RECEIPT_NG,
                 2,  // 系列末尾２桁：レセプト一覧は2
                 -1, // 抽出開始レコード
                 80, // 並び替え順：レセプト番号（該当月の最新レセプト順）
                 -1, // 抽出レセプト番号［自］（該当月）
                 96, // 検索する保険のみ同一レセプトからの抽出
-                0, 0, 0, 0, 0)));    // 未使用
-            {   // 下記HOKEN_IF構文閉じるまで有効
-                // Computes logic 5229, not this class's logic, on aRec with rec as the second
-                // argument, taking points from the found record.
-                SBL_SANTEI(aRec, rec, 5229u, hoken[aRec].MASTER_TEN(), 1);
-            }
-            HOKEN_END_IF();
-
-            // Two elements, with only index 0 set; index 1 keeps the default 0, and the count
-            // passed is 1.
-            UInt32[] InArray = new UInt32[2];
-            InArray[0] = logic;
-            // Runs after HOKEN_END_IF, so it happens on every call whatever the search results.
-            SET_PRITY_LC_INSHOHU(InArray, 1);
+                0, 0, 0, 0, 0));    // 未使用
         }
     }
 }
